When a form-data request has several parts, the consistency errors on a part often do not say which part is wrong. An unsupported value type is located at plain "Request part" even when the part has a key, and so is a missing key. A missing value on a part without a key is located at "Request part ''".

Every problem a part raises itself should name the part by its key. If the key is empty, the location should describe what the part holds. Error codes, their order, and the existing text for a missing value on a keyed part must stay as they are.

Check in FormDataPart raises three problems of its own: CE6010 for an empty key, CE5112 for a missing value, and whatever CheckValueType returns for a value of the wrong type. Each is attached with At, which takes the part and a piece of text. That text is where the three disagree. The empty key and the wrong type both use the constant "Request part", while the missing value uses "Request part '" followed by the key and a closing quote.

The request handling keeps its parts in a list, so a request can hold several, and a constant text then tells the user nothing. Take a part with key "photo" whose value has an unsupported type. The problem is located at "Request part", exactly as it would be for a part with key "caption". The key is known and filled in at that point, so this is an oversight rather than a missing piece of information. It is also the most irritating of the three, because the type problem is the one that arises on an otherwise finished part.

The second weakness is the part without a key. CE6010 cannot name the key, since its absence is the problem, and it falls back to the constant. CE5112 does not consider that case at all: with Key equal to the empty string, the concatenation gives "Request part ''". So a part lacking both key and value yields two problems with two different locations for the same object, "Request part" and "Request part ''", and neither helps to find it.

The smallest remedy would be to paste the keyed concatenation into the other two calls. That settles the type problem for keyed parts, but it would make the empty key problem read "Request part ''" every time, which is worse than today. I want one place that decides how a part is named, used by all three calls, so the wording cannot drift apart again. That becomes a private method, DescribeLocation, which returns the existing quoted form when there is a key and something more descriptive when there is none.

For the keyless case the obvious identifier is the position in the request, such as the second part. I decide against it: the part would have to ask its container for the list and search for itself, and I would have to check what the container exposes for that. A position also shifts when parts are reordered. The part already knows its value and its header entries, and a user recognises those. So the location says what the value refers to and how many headers there are.

Variables are the best short description of a value. The full expression text could be long, and I would have to check how an expression renders itself, whereas GetReferredVariables gives names directly. The names may repeat, so I apply Distinct before showing them. An expression can refer to many variables, and a location should stay readable, so I show at most three names and count the rest. Header entries get the same treatment after their number, because two keyless parts may differ only there.

Two examples pin this down. For key "photo" and an unsupported value type, the location is "Request part" under the present lines and "Request part 'photo'" under the new ones. For an empty key, a value referring to Photo and no header entries, CE6010 is located at "Request part" today and at "Request part without a key (value using Photo, no headers)" afterwards.

With neither key, value nor headers, CE6010 and CE5112 now agree on "Request part without a key (no value, no headers)" instead of giving two texts. A constant value gives "value without variables". Four distinct names A, B, C and D give "value using A, B, C and 1 more", while exactly three give all three and no count. One header entry reads "1 header" and two read "2 headers", each followed by its variables or by "without variables".

Two keyless parts with the same contents still share a text. I accept that: they are indistinguishable by content, and At still receives the part itself, which probably lets the user jump to it. The editor already refuses an empty key with "Key cannot be empty", so keyless parts probably reach Check by other routes, which makes a descriptive location more useful there, since the user may not remember creating the part. I keep the same IsNullOrEmpty test for choosing the wording as Check uses for reporting, so a key of only spaces is still shown in quotes and raises nothing new.

What must not move is everything besides the text. The codes, the conditions and the order of the three problems stay, and so does the part passed to At. The call that checks the expression passes "Value" as its last argument, and I leave it alone: that string probably doubles as a property name, and changing it is a separate question. For a keyed part with no value, the text comes out character for character as it does today. If anything matches problems by location text, it would notice the other two, which still has to be checked.

Cost is not a concern. The description is built only inside the branches that raise a problem, so a valid part never collects variables for it. Reading the variables does not alter the part, so Check stays free of side effects. The comment at the top of the file describes what Check does, and I extend it with how the problems are located, so the rule is stated where a maintainer looks first.

A test should build one part with a key and an unsupported value type and assert the quoted key in the location, then the same with a missing value to hold the existing text. For keyless parts it should cover no value, a constant value, a repeated variable that appears once, and three against four variables around the limit. Zero, one and two header entries complete it. It should also assert that both problems on a part with neither key nor value carry an identical location, since that agreement is the point of having a single method.

@@ -4,7 +4,8 @@
  * value first and then every header entry. Check validates the key, the value and the value's
  * type, and then each header entry. The value's expression context takes scope variables from the
  * enclosing request handling's container and judges types with CheckValueType, so the context and
- * Check apply the same type rule.
+ * Check apply the same type rule. The problems that Check raises itself are located by the part's
+ * key or, while the key is empty, by a short description of the part's value and header entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
     /// An empty default key, which Check reports as an error until a real key is set.
     /// </summary>
     public const string DEFAULT_KEY = "";
+
+    /// <summary>
+    /// How many variable names a problem location spells out for the value, and again for the
+    /// header entries. Any further names are only counted, to keep the location readable.
+    /// </summary>
+    private const int MAX_DESCRIBED_VARIABLES = 3;
 
     private readonly UndoAware<string> _key;
     private readonly UndoAware<MicroflowExpression> _value;
@@ -78,11 +85,12 @@
 
     public void Check(IProblems problems) {
         if (string.IsNullOrEmpty(Key)) {
-            problems.AddError(ProblemDescriptions.CE6010__KEY_CANNOT_BE_EMPTY).At(this, "Request part");
+            // There is no key to name the part by here, so the location describes its contents.
+            problems.AddError(ProblemDescriptions.CE6010__KEY_CANNOT_BE_EMPTY).At(this, DescribeLocation());
         }
 
         if (Value == null) {
-            problems.AddError(ProblemDescriptions.CE5112__PLEASE_SPECIFY_VALUE).At(this, "Request part '" + this.Key + "'");
+            problems.AddError(ProblemDescriptions.CE5112__PLEASE_SPECIFY_VALUE).At(this, DescribeLocation());
         } else {
             this.Value.Check(this, problems, "Value");
 
@@ -90,7 +98,7 @@
             // primitive nor usable as a file document object produces CE1600.
             Option<ProblemDescription> problem = CheckValueType(this.Value.GetExpressionType(this.Context));
             if (problem.HasValue)
-                problems.AddError(problem.Value).At(this, "Request part");
+                problems.AddError(problem.Value).At(this, DescribeLocation());
         }
 
         foreach (HttpHeaderEntry entry in this.HeaderEntries)
@@ -106,6 +114,54 @@
             return Option.Some(ProblemDescriptions.CE1600__THE_VALUE_IS_OF_TYPE_WHICH_IS_NOT_SUPPORTED(dataType.ToString()));
 
         return Option.None;
+    }
+
+    /// <summary>
+    /// The text that tells the user which part a problem belongs to. The key names the part. While
+    /// the key is empty, the part is described by what it holds instead, so that it can still be
+    /// told apart from other parts of the same request that have no key.
+    /// </summary>
+    private string DescribeLocation() {
+        if (!string.IsNullOrEmpty(Key))
+            return "Request part '" + this.Key + "'";
+
+        return "Request part without a key (" + DescribeValue() + ", " + DescribeHeaderEntries() + ")";
+    }
+
+    private string DescribeValue() {
+        if (Value == null)
+            return "no value";
+
+        return "value " + DescribeVariables(Value.GetReferredVariables());
+    }
+
+    /// <summary>
+    /// Describes the header entries by their number and by the variables they refer to together.
+    /// </summary>
+    private string DescribeHeaderEntries() {
+        int count = this.HeaderEntries.Count;
+        if (count == 0)
+            return "no headers";
+
+        string countText = count == 1 ? "1 header " : count + " headers ";
+        return countText + DescribeVariables(this.HeaderEntries.SelectMany(entry => entry.GetReferredVariables()));
+    }
+
+    /// <summary>
+    /// Lists each variable name once, in the order given. Names beyond MAX_DESCRIBED_VARIABLES are
+    /// counted instead of listed.
+    /// </summary>
+    private static string DescribeVariables(IEnumerable<string> variableNames) {
+        List<string> distinctNames = variableNames.Distinct().ToList();
+        if (distinctNames.Count == 0)
+            return "without variables";
+
+        string description = "using " + string.Join(", ", distinctNames.Take(MAX_DESCRIBED_VARIABLES));
+        int remaining = distinctNames.Count - MAX_DESCRIBED_VARIABLES;
+        if (remaining > 0)
+            description += " and " + remaining + " more";
+
+        return description;
     }
 
     public void PostProcess() {
